Townsfolk and event cubes are only made when a map is built, so one whose create condition comes to hold while the player is on the map stays absent. Asking the creator for townsfolk or cubes again doubles those already standing there.

Let game states call CreateNewcomers() during a stay to bring in only what is missing. Making townsfolk or cubes again on the same map should skip those already made. A newcomer should follow its appear condition once its model is ready, and a cube arriving while cubes are hidden should stay hidden until the next sorting out.

CreateNpcs and CreateEventCubes each take a whole data table and call CreateEntity for every entry whose create condition holds at that moment. That works for a single pass over an empty map. It gives no way to ask later what has become due, because neither method knows what it has already made. A quest step that turns a create condition true in the middle of a stay therefore has no effect on the map until the world is built again.

The obvious shortcut is for a state to call the two methods again, but the present lines make that harmful. Take two cubes, A whose condition holds at build time and B whose condition does not. The first pass makes A. Later B's condition turns true and CreateEventCubes runs again: A passes IsTrue a second time, so the map holds two of A and one of B. If the creator remembers what it made, the second pass skips A and makes only B.

So the creator needs a record for the current map. I keep two sets, madeNpcs and madeCubes, and let the existing skip conditions consult them: an entry is passed over when its condition fails or when adding it to the set reports that it is already there. Because the condition is tested first, an entry that is not yet due never enters the set and stays eligible for a later pass. The sets hold the data entries themselves, which relies on Game.Data handing out the same objects during a stay. That is probably so, but it is worth checking.

I considered looking at the live entities instead of keeping a record. For cubes that could work, since EventCubeComponent exposes its EventCube, but the lines for townsfolk only use Model and Behaviour on NpcComponent, and a behaviour is not the person. A record also has a sensible meaning of its own: each entry is made at most once per stay, so something deliberately removed during the stay does not come back on the next call. A townsperson already made also keeps the behaviour it was made with, even if an earlier one in its list now qualifies.

The record has to end with the map. ClearWorld is the place for that, because it is where the townsfolk and cubes themselves go away. Without clearing the sets there, an entry made on one map would be skipped on the next, and the following map would come up short. With the sets emptied, a fresh build starts from nothing and makes every entry whose condition holds, as it does now.

Visibility is the second half of the problem. Create finishes by calling EnableComponents and does not look at any appear condition; that is left to SortOutNpcAndEventCube, which MainState calls. A newcomer's model is awaited, so it can be ready well after the last sorting out. Suppose B arrives with an AppearCondition that is false: under the present lines nothing in Create deactivates its model, so it would probably stand there visible until the next sorting. With the new lines, B's model is set inactive right after its components are enabled.

I apply this only to newcomers. Doing it for every model would also alter the interval between building a map and the first sorting out, and a state may rely on townsfolk being visible then. A flag raised for the duration of CreateNewcomers is read in Add and passed to Create as an argument, so each pending model carries its own answer after the flag drops. This assumes the template calls Add before CreateEntity returns, which is likely since it calls Add directly on the creator. The finally block makes sure a throwing condition cannot leave the flag up.

HideEventCube needs the same care. It deactivates the models that exist when it runs, so a cube whose model completes a moment later would pop into a cinematic. I remember that cubes are hidden, and the cube helper requires that to be false as well as the appear condition to hold. SortOutNpcAndEventCube resets it before showing anything, so its own result is what it is today, and ClearWorld resets it too, so a hidden state does not leak into the next map.

Newcomers go through the same total and finished counters as everything else, so a caller can wait on IsDone before leaving the map. That matters because clearing the world while a model is pending still lets Create continue with its old owner; this hazard exists already, but calls during play make it easier to reach. A model that fails is logged as before, and its entry stays recorded, so CreateNewcomers does not retry it.

Tests should pin down the A and B case with exactly one of each after two passes, and the same for townsfolk. They should also check that a newcomer with a false appear condition ends inactive, that a cube finishing after HideEventCube stays inactive until SortOutNpcAndEventCube, and that after ClearWorld an entry made earlier can be made again. One more should confirm that models from an ordinary build are still left untouched until sorted.

@@ -24,6 +24,12 @@
         private int total;
         private int finished;
 
+        // What the current map already has, so that a later pass makes only what is missing.
+        private readonly HashSet<Npc> madeNpcs = new HashSet<Npc>();
+        private readonly HashSet<EventCube> madeCubes = new HashSet<EventCube>();
+        private bool addingNewcomers;
+        private bool cubesHidden;
+
         /// <summary>
         /// The billboard manager comes with the creator, so the billboards of what it makes
         /// follow their entities.
@@ -50,10 +56,10 @@
         public void Add(Entity owner, CreateInfo info)
         {
             total++;
-            Create(owner, info);
-        }
-
-        private async void Create(Entity owner, CreateInfo info)
+            Create(owner, info, addingNewcomers);
+        }
+
+        private async void Create(Entity owner, CreateInfo info, bool isNewcomer)
         {
             info.isDone = false;
             try
@@ -65,7 +71,11 @@
                 Debug.LogError(ex.ToString());
             }
             if (info.isDone && owner != null)
+            {
                 EnableComponents(owner);
+                if (isNewcomer)
+                    ShowByCondition(owner);
+            }
             else if (!info.isDone)
                 Logger.Log($"建立失敗: {info}", Logger.LogLevel.ERROR);
             finished++;
@@ -141,7 +151,8 @@
         }
 
         /// <summary>
-        /// Makes each townsperson with the first of its behaviours whose create condition holds.
+        /// Makes each townsperson with the first of its behaviours whose create condition holds,
+        /// save those this map already has.
         /// </summary>
         public void CreateNpcs()
         {
@@ -157,7 +168,7 @@
                     var behaviour = Game.Data.Get<CharacterBehaviour>(id);
                     return behaviour != null && IsTrue(behaviour.CreateCondition);
                 });
-                if (behaviourId == null)
+                if (behaviourId == null || !madeNpcs.Add(npc))
                     continue;
                 var exterior = Game.GameData.Exterior[npc.ExteriorId];
                 entityManager.CreateEntity(EntityType.NPC, npc.Id, ModelPath(exterior), exterior, npc, behaviourId);
@@ -165,7 +176,7 @@
         }
 
         /// <summary>
-        /// Makes each event cube whose create condition holds.
+        /// Makes each event cube whose create condition holds, save those this map already has.
         /// </summary>
         public void CreateEventCubes()
         {
@@ -174,7 +185,7 @@
                 return;
             foreach (var cube in cubes.Values)
             {
-                if (!IsTrue(cube.CreateCondition))
+                if (!IsTrue(cube.CreateCondition) || !madeCubes.Add(cube))
                     continue;
                 string prefabPath = string.Format(EventCubePrefabPath, cube.PrefabName);
                 entityManager.CreateEntity(EntityType.EVENTCUBE, cube.Id, prefabPath, cube);
@@ -182,25 +193,65 @@
         }
 
         /// <summary>
+        /// Makes the townsfolk and event cubes whose create condition has come to hold since the
+        /// map was built, and leaves those already made as they are. Each shows or hides by its
+        /// appear condition once its model is made; IsDone is false until all have ended.
+        /// </summary>
+        public void CreateNewcomers()
+        {
+            addingNewcomers = true;
+            try
+            {
+                CreateNpcs();
+                CreateEventCubes();
+            }
+            finally
+            {
+                addingNewcomers = false;
+            }
+        }
+
+        /// <summary>
         /// Shows the townsfolk and event cubes whose appear condition holds and hides the rest.
         /// </summary>
         public void SortOutNpcAndEventCube()
         {
+            cubesHidden = false;
             foreach (var npc in entityManager.GetComponents<NpcComponent>(EntityType.NPC))
             {
-                npc.Model?.SetActive(IsTrue(npc.Behaviour.AppearCondition));
+                ShowByCondition(npc);
             }
             foreach (var cube in entityManager.GetComponents<EventCubeComponent>(EntityType.EVENTCUBE))
             {
-                cube.Model?.SetActive(IsTrue(cube.EventCube.AppearCondition));
-            }
-        }
-
-        /// <summary>
-        /// Hides every event cube, as a cinematic does.
+                ShowByCondition(cube);
+            }
+        }
+
+        private void ShowByCondition(Entity owner)
+        {
+            foreach (var npc in owner.Components.OfType<NpcComponent>().ToList())
+                ShowByCondition(npc);
+            foreach (var cube in owner.Components.OfType<EventCubeComponent>().ToList())
+                ShowByCondition(cube);
+        }
+
+        private void ShowByCondition(NpcComponent npc)
+        {
+            npc.Model?.SetActive(IsTrue(npc.Behaviour.AppearCondition));
+        }
+
+        private void ShowByCondition(EventCubeComponent cube)
+        {
+            cube.Model?.SetActive(!cubesHidden && IsTrue(cube.EventCube.AppearCondition));
+        }
+
+        /// <summary>
+        /// Hides every event cube, as a cinematic does. Newcomers stay hidden too, until the next
+        /// SortOutNpcAndEventCube.
         /// </summary>
         public void HideEventCube()
         {
+            cubesHidden = true;
             foreach (var cube in entityManager.GetComponents<EventCubeComponent>(EntityType.EVENTCUBE))
             {
                 cube.Model?.SetActive(false);
@@ -213,6 +264,9 @@
         /// </summary>
         public void ClearWorld()
         {
+            madeNpcs.Clear();
+            madeCubes.Clear();
+            cubesHidden = false;
             foreach (var type in new[] { EntityType.NPC, EntityType.EVENTCUBE })
             {
                 foreach (var entity in entityManager.GetEntities(type).ToList())
